Changing the stroke thickness of a dashed path leaves its dash lengths exactly as they were, so a pattern chosen for a thin line no longer suits the line once it is made thick, and anyone restyling the figure has to work out new lengths by hand. Path elements should offer an opt-in setting that keeps dashes in proportion to the stroke. Repeated thickness changes must not distort the pattern, a thickness of zero must not destroy it, and copies must keep the behaviour. With the setting off, which is the default, everything stays as today.

The thickness setter on the path element writes the new value to `ag.StrokeThickness` and redraws. It does nothing about `LineDash`, which is a separate property on the shape with a setter of its own. The two values are therefore independent: whatever dash lengths were assigned last remain in force for every later thickness.

Take a path with thickness 2 and dashes of {4, 2}. Each dash is twice as long as the line is wide, and each gap equals the width. Setting the thickness to 6 today leaves {4, 2} on the shape, so the dashes are now shorter than the line is wide and the gaps are a third of the width. The pattern has changed its character although nobody asked for that. This assumes the shape takes the lengths as given and does not multiply them by the thickness itself; that is probably so, but it still has to be checked in `Shape` before anyone turns the setting on.

I can't simply make the thickness setter rescale for everyone. Existing callers may set thickness and dashes separately and rely on the lengths they gave, and saved drawings probably hold absolute lengths. So the behaviour has to be opt-in, as a boolean property called `ScaleDashWithStroke` that starts out false. While it is false, the extra step in the thickness setter returns at once and the dash setter records nothing.

One option is to reinterpret the dash array as multiples of the thickness while the setting is on. I reject that because `StrokeDashArray` would then mean two different things, and any code reading it would have to know which one applies. I prefer that the getter always returns the lengths the shape actually holds, with the setting deciding only what happens to them when the thickness changes.

The next question is what to scale from. Multiplying the current lengths by new over old thickness on each change is tempting because it needs no extra state. But a long run of changes, such as a slider being dragged, would pile up rounding, and a single pass through zero would wipe the pattern out for good. Instead I keep a reference, meaning the lengths as they were set and the thickness they were set for, and compute every result from that.

With the reference in place, the example works out cleanly. Thickness 2 with {4, 2} is the reference. Going to 6 gives a factor of 3 and lengths of {12, 6}. Going on to 3 gives a factor of 1.5 and {6, 3}, computed from the reference and not from the previous step. Returning to 2 gives a factor of exactly 1, so the lengths are {4, 2} again with no residue. The division has to be done in double, since the thickness is a `long` and integer division would truncate 3 over 2 to 1.

The reference is taken at two moments: when the setting is turned on, from whatever the shape holds then, and whenever a new dash array is assigned while it is on. Turning it on therefore alters no lengths and needs no redraw. Turning it off leaves the current lengths alone as well and drops the reference. Assigning true when it is already true must do nothing, because otherwise it would quietly move the reference to the current state.

Zero thickness needs care in both directions. If the thickness drops to zero, scaling would produce a pattern made only of zero lengths, which Core Graphics does not accept as a dash pattern. I leave the shape's lengths as they are in that case and keep the reference, so the next positive thickness is computed correctly. A negative value is handled the same way, since it makes no sense as a factor either.

The other direction is a pattern assigned while the thickness is already zero, where there is nothing to divide by. There the first positive thickness becomes the reference and the lengths stay untouched. With {5, 5} assigned at thickness 0, a change to 4 keeps {5, 5}, and a further change to 8 gives {10, 10}. A null dash array simply means there is no pattern to scale, and the helper returns without touching the shape.

Array ownership matters too. The dash setter hands the caller's array straight to the shape, and I leave that as it is. The reference, however, has to be a copy, because a caller who later modifies the array would otherwise shift the basis for every later computation. Scaling also builds a fresh array and never writes into the existing one, so neither the caller nor another element that received the same array sees its numbers change.

Copying an element needs attention as well. `Clone` assigns the dash array to the result, but the result starts with the setting off, so without further work a copy would lose the proportional behaviour. I carry over the setting together with the original reference. If I only switched the setting on for the copy, it would take the already scaled lengths as its basis, which is nearly right but fails when the source currently sits at zero thickness. The reference array is never written to after it is taken, so the two elements can share it safely.

Order of assignment is the one trap a caller has to know about. With the setting on, a new pattern belongs to the thickness in force at that moment. Someone who restores an earlier style should set the thickness first and the dashes second; the other way round, the restored dashes would be scaled once more. I state this in the comment on the property. Nothing here stores the setting in a saved drawing, so reopened figures probably come back with the scaled lengths and the setting off.

The new step in the thickness setter goes before `UpdateFigureView`, so one redraw shows both the new thickness and the new dashes. If the thickness is written to the shape somewhere without going through this property, the dashes would not follow; whether the base class does that still has to be checked. The base class does test whether an element is a `PathElement`, and that test is unaffected because the type and its existing members keep their names.

A test should first pin the default: thickness 2 to 6 with {4, 2} leaves {4, 2}. With the setting on, it should check {12, 6} at 6, {6, 3} at 3 and exactly {4, 2} back at 2, then the same return after passing through 0. Further cases are a pattern assigned at thickness 0, a null pattern, a caller modifying its array after assigning it, and a copy taken at zero thickness that still scales correctly afterwards while the source keeps its own lengths.

@@ -2,7 +2,9 @@
  * Draws vector path figures through a Shape rather than a bitmap. The image-related members return
  * empty strings, and ClipImage and CropImage throw NotSupportedException. Style setters write to
  * the underlying shape and then redraw, and geometry arrives either as full path data through
- * SetGeometryData or as perforated drawing geometry through UpdatePerforating.
+ * SetGeometryData or as perforated drawing geometry through UpdatePerforating. Dash lengths are
+ * independent of the stroke thickness unless ScaleDashWithStroke is switched on, in which case they
+ * follow every change of StrokeThickness in proportion.
  */
 using System;
 using ScanCanvas.Geometry;
@@ -53,6 +55,8 @@
             set
             {
                 ag.StrokeThickness = value;
+                // Before the redraw, so that thickness and dashes change together.
+                RescaleDash();
                 UpdateFigureView();
             }
         }
@@ -83,6 +87,11 @@
             set
             {
                 (ag as Shape).LineDash = value;
+                // A new pattern belongs to the thickness that is in force right now.
+                if (scaleDashWithStroke)
+                {
+                    CaptureDashReference();
+                }
                 UpdateFigureView();
             }
         }
@@ -96,6 +105,43 @@
             set
             {
                 (ag as Shape).Flatness = value;
+            }
+        }
+
+        // The dash lengths as they were set, and the stroke thickness they were set for. Scaled
+        // lengths are always computed from these, so repeated changes do not add up rounding
+        // errors. Both are only meaningful while scaleDashWithStroke is true, and the array is
+        // never written to once it has been captured.
+        private bool scaleDashWithStroke;
+        private double[] referenceDash;
+        private long referenceThickness;
+
+        // When true, a change of StrokeThickness scales the dash lengths by the same factor.
+        // StrokeDashArray always returns the lengths in use, not the ones originally set.
+        // To restore a style while this is on, set StrokeThickness first and StrokeDashArray
+        // second, because a new pattern is tied to the thickness at that moment.
+        public bool ScaleDashWithStroke
+        {
+            get
+            {
+                return scaleDashWithStroke;
+            }
+            // Switching alters no lengths by itself, so there is nothing to redraw.
+            set
+            {
+                if (value == scaleDashWithStroke)
+                {
+                    return;
+                }
+                scaleDashWithStroke = value;
+                if (value)
+                {
+                    CaptureDashReference();
+                }
+                else
+                {
+                    referenceDash = null;
+                }
             }
         }
 
@@ -125,6 +171,10 @@
             // The dash array and a cloned figure collection are copied onto the result, so the
             // copy does not share its figures with this element.
             result.StrokeDashArray = StrokeDashArray;
+            // The copy scales from the same reference, not from the lengths scaled so far.
+            result.scaleDashWithStroke = scaleDashWithStroke;
+            result.referenceDash = referenceDash;
+            result.referenceThickness = referenceThickness;
             result.figures = Figures.Clone();
             return result;
         }
@@ -135,6 +185,45 @@
             return manager.FigureBuilder.Build(FigureType.Path, "");
         }
 
+        // Takes the current dash lengths and thickness as the basis for later scaling.
+        private void CaptureDashReference()
+        {
+            double[] dash = StrokeDashArray;
+            // Copied, since the caller may still hold and modify the array it passed in.
+            referenceDash = dash == null ? null : (double[])dash.Clone();
+            referenceThickness = StrokeThickness;
+        }
+
+        // Fits the dash lengths to the current thickness. The caller has to redraw.
+        private void RescaleDash()
+        {
+            if (!scaleDashWithStroke || referenceDash == null)
+            {
+                return;
+            }
+
+            long thickness = StrokeThickness;
+            if (thickness <= 0)
+            {
+                // Scaling would leave only zero lengths, so the last pattern is kept.
+                return;
+            }
+            if (referenceThickness <= 0)
+            {
+                // The pattern was set without a visible stroke; it applies to the first one.
+                referenceThickness = thickness;
+                return;
+            }
+
+            double factor = (double)thickness / referenceThickness;
+            double[] scaled = new double[referenceDash.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                scaled[i] = referenceDash[i] * factor;
+            }
+            (ag as Shape).LineDash = scaled;
+        }
+
         public override void ClipImage(double x, double y, double w, double h)
         {
             throw new NotSupportedException();
